The popup page spells out the same things repeatedly: the image branch reads the id from the query string again although it already has it, and the media-player markup rebuilds the file's address in four places. State each value once, with identical page output, so later changes cannot miss a copy.

The image branch tests the local id in its condition, then fetches Request.QueryString["id"] into ImageID for the path check and fetches it once more to build Img.ImageUrl. The local is probably filled from that same parameter just above, so all three are one value under different spellings, and a reader has to confirm that the file checked is the file shown. The media branch has a similar problem: it overwrites id with its HTML-encoded form and then joins "News/FullPage/" to it four times, for the URL param, the second param, src and filename. It also calls Clear on a StringBuilder constructed on the line before, which does nothing.

I use id directly in the image branch and drop ImageID. In the media branch I build the encoded address once, in a local called mediaUrl, and let the four attributes use it. That also means id keeps its raw value instead of changing meaning halfway through. Turning the folder name into a class-wide constant is tempting, but it would reach beyond these two branches and bring in differently rooted forms of the path, so I leave the literal once in each branch. Replacing the whole builder with a template string would make it harder to see that the markup is unchanged.

For an id of photo.jpg, the image branch passes photo.jpg to MapFullPagePath and sets ImageUrl to News/FullPage/photo.jpg, both now and afterwards. For a&b.wmv, the media branch writes News/FullPage/a&amp;b.wmv in all four attributes today. With mediaUrl the text is the same, because encoding is still applied exactly once, to the id alone, before it is joined to the folder.

The second param carries the address in its name attribute and has no value attribute. That looks odd, but correcting it would alter the output, so it stays. A test should compare the complete myObject text for a plain name and for one containing an ampersand, and check ImageUrl and Visible for an existing image.

@@ -41,14 +41,13 @@
                     // branch and nothing is rendered for it.
                     if (id.Contains("jpg") || id.Contains("JPG") || id.Contains("jpeg") || id.Contains("JPEG"))
                     {
-                        string ImageID = Request.QueryString["id"].ToString();
-                        string imagePath = MapFullPagePath(ImageID);
+                        string imagePath = MapFullPagePath(id);
                         // A null path means the name resolved outside News/FullPage, e.g.
                         // '..\x.jpg', so the existence check only runs on paths that stayed inside
                         // the folder.
                         if (imagePath != null && File.Exists(imagePath))
                         {
-                            Img.ImageUrl = "News/FullPage/" + Request.QueryString["id"].ToString();
+                            Img.ImageUrl = "News/FullPage/" + id;
                             Img.Visible = true;
                         }
                         else
@@ -61,22 +60,21 @@
                     {
                         // Encoding before concatenation keeps quotes and angle brackets in the id
                         // from closing the single-quoted attributes built below.
-                        id = HttpUtility.HtmlEncode(id);
+                        string mediaUrl = "News/FullPage/" + HttpUtility.HtmlEncode(id);
                         StringBuilder _ss = new StringBuilder();
-                        _ss.Clear();
 
                         _ss.Append("<object classid='clsid:6BF52A52-394A-11D3-B153-00C04F79FAA6' id='Player1' width='424' height='379'>");
 
-                        _ss.Append("<param name='URL' value='News/FullPage/"+id+"'>");
-                        _ss.Append("<param name='News/FullPage/" + id + "'>");
+                        _ss.Append("<param name='URL' value='" + mediaUrl + "'>");
+                        _ss.Append("<param name='" + mediaUrl + "'>");
                         _ss.Append("<param name='AutoStart' value='1'>");
                         _ss.Append("<param name='ShowControls' value='1'>");
                         _ss.Append("<param name='ShowStatusBar' value='1'>");
                         _ss.Append("<param name='ShowDisplay' value='1'>");
                         _ss.Append("<param name='stretchToFit' value='1'>");
                         _ss.Append("<embed type='application/x-mplayer2' pluginspage='http://www.microsoft.com/Windows/Downloads/Contents/MediaPlayer/'");
-                        _ss.Append("width='424' height='379' src='News/FullPage/" + id + "'");
-                        _ss.Append("filename='News/FullPage/" + id + "'");
+                        _ss.Append("width='424' height='379' src='" + mediaUrl + "'");
+                        _ss.Append("filename='" + mediaUrl + "'");
                         _ss.Append("autostart='1' showcontrols='1' showstatusbar='1' showdisplay='1'>");
                         _ss.Append("</embed>");
                         _ss.Append("</object>");
